Product names in the import file cannot contain a comma. A name wrapped in double quotes is still cut at the comma inside it, so every later column of that product shifts and lands in the wrong property. Quoted fields should be read as one value, without the wrapping quotes, and a doubled quote inside them should mean one quote. Lines without wrapped fields must import as they do today.

Each line that ReadLine returns goes straight to Split(','), and the resulting pieces are used by position: 0 is the barcode, 1 the name, 2 the price, 3 the weighing mode, 4 the code and 5 the shelf-life days. Split knows nothing about quotes, so a comma within a name counts as a column border like any other. Because everything depends on position, one such comma damages the whole product, not only its name, and nothing in the splitting step signals that it happened.

Take the line 6901,"Nuts, mixed",12.5,1,77,30. Today it gives seven pieces: the name is "Nuts with a stray opening quote, the text at the price position is mixed" with a leading space, and 12.5 sits where the weighing mode belongs. The code becomes 1 and the shelf life 77. With quote-aware splitting the same line gives six fields: 6901, then Nuts, mixed without its quotes, then 12.5, 1, 77 and 30, each at its own position.

I want the fix in the splitting step alone, so the code that reads arr by index keeps working on the same kind of array. Changing the separator would break existing files, and rejoining pieces after Split would need the same quote tracking in a more awkward form. A small private method that walks the characters once is enough, and it needs nothing beyond List and StringBuilder, whose namespaces the file already uses.

The main risk is data that contains quotes today without meaning them as wrappers. I therefore let a quote open a wrapped field only at the very start of that field. The line 6902,5" plate,3,0 yields 5" plate as its second field both before and after. If a field starts with a quote that never closes, as in 6903,"Tea,4.5,1, treating the rest of the line as one field would lose columns that import correctly now, so in that case the method returns the plain Split result. An empty line still gives a single empty field. One visible difference is intended: a properly wrapped field loses its outer quotes even when it holds no comma, which also lets a quoted number or weighing mode arrive as the bare value. Input is still read line by line, so a wrapped field cannot span a line break.

The header comment describes the format, so it should mention the wrapping as well. Tests should pin down the quoted comma, a doubled quote inside a wrapped field, an empty wrapped field, a quote in the middle of a name, the unclosed quote, and a plain line with trailing empty columns, where the number of fields has to match what Split gives.

@@ -2,7 +2,8 @@
  * Reads a GB2312 comma-separated product file from the INI key Product/Database and turns every
  * line into a Tb_Shopsp with a new GUID id. Columns are taken by position: 0 is the barcode, 1 the
  * name, 2 the price, 3 the weighing mode, 4 the code and 5 the shelf-life days. Each field is set
- * only if the line has that many columns. A missing file returns the new BaseResult with no
+ * only if the line has that many columns. A field may be wrapped in double quotes to hold commas.
+ * A missing file returns the new BaseResult with no
  * Success or Data set.
  */
 using JalriMex.CcTool.Model;
@@ -33,7 +34,7 @@
             {
                 Tb_Shopsp item = new Tb_Shopsp();
                 string str = sr.ReadLine();
-                string[] arr = str.Split(',');
+                string[] arr = SplitLine(str);
                 item.id = Guid.NewGuid().ToString();
                 if (arr.Length > 0)
                 {
@@ -78,5 +79,46 @@
             result.Message.Add(string.Format("读取数据成功{0}条", list.Count));
             return result;
         }
+
+        // Splits a line at the commas outside double quotes. Only a quote at the start of a field
+        // wraps it; a line whose wrapping quote never closes is split at every comma.
+        private static string[] SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted && c == '"')
+                {
+                    // A doubled quote stands for one quote, a single one closes the field.
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (!quoted && c == '"' && (i == 0 || line[i - 1] == ','))
+                {
+                    quoted = true;
+                }
+                else if (!quoted && c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return quoted ? line.Split(',') : fields.ToArray();
+        }
     }
 }
